Whoever fills in a direct dispatch request must set the delivery company type, address and date one by one, and nothing signals a forgotten part. A missed company type silently goes out as the enum's default, and a local date can shift to another day when read in a different time zone. We want callers to be able to state the expected delivery in one step, with the type required, a blank address rejected and the date held as a plain calendar day. Changing only the day, or withdrawing the delivery, should be equally simple. Existing callers and the serialized members must stay unchanged.

The request describes a delivery through three separate members: DeliverToCompanyType, ExpectedDeliveryAddressId and ExpectedDeliveryDate. Each is a plain auto-property marked as a data member, and nothing connects them. A caller who wants to say where and when an order goes has to remember three assignments, and the class gives no hint when one of them is forgotten.

The company type is the worst of the three to forget. It is a non-nullable enum, so a request whose caller never touched it still carries default(CompanyTypeEnum), as the class comment says. A receiver cannot tell that apart from a caller who chose the default on purpose. A missing address at least arrives as null, and so does a missing date, but a missing type arrives looking like an answer.

The date has a different problem. ExpectedDeliveryDate is a DateTime? whose Kind survives the serializer, so a local value is tied to the sender's time zone. Suppose a caller at UTC+2 assigns local midnight on 15 March 2024. In an XML data contract that goes out with a +02:00 offset, and a reader at UTC-5 gets 14 March at 17:00 local time. Anyone who then looks only at the date part sees the wrong day, although the caller only ever meant a day.

I want one call that takes all three facts. Because the company type is an ordinary parameter with no default value, the compiler makes the caller supply it, which is the cheapest fix for the silent default. Making the property nullable would be the more obvious repair, but it changes the type that existing code reads and assigns, and it changes what can appear on the wire. Recording whether the setter ran would not help either: the deserializer assigns the member as well, so a default that was merely sent would look like a deliberate choice on arrival.

For the same reason I leave the ExpectedDeliveryDate setter alone. Cutting off the time there would be shorter, but any caller who assigns a real time today would lose it without warning. The new calls normalise the day, and direct assignment keeps storing exactly what it is given. The comments on the three members should point to the new way and say when it is the better choice.

Normalising means taking the date part and marking it DateTimeKind.Unspecified. With the example above, SetExpectedDelivery stores 15 March 2024 at 00:00 with no zone, and an XML data contract writes it with no offset, so there is nothing for the reader at UTC-5 to convert. An input of 15 March 2024 at 14:30 local ends up as the same value, because the time of day is dropped. Assigning that 14:30 value directly to the property still keeps both the time and the Kind.

I do no conversion before taking the date part. A UTC value therefore gives its UTC day, which may differ from the day on the caller's own clock. Converting to local first would make the result depend on the machine that runs the code, which is the very dependence I am trying to remove. The parameter comment has to state this, so that a caller holding a UTC instant converts it first if the local day is what matters.

The address needs a rule of its own. A call that claims to state a delivery but passes null, an empty string or only spaces is a mistake, so it throws an ArgumentException naming the parameter. The check comes before any assignment, which means a rejected call leaves the request as it was instead of half updated. A valid id is stored untouched; I do not trim it, since the id belongs to whoever issued it. The day may be null, because ExpectedDeliveryDate already allows that and an address can be known before a date is.

Two smaller operations follow from the first. Rescheduling should not force the caller to repeat the type and address, so SetExpectedDeliveryDay changes the day alone, and the full call uses it so that the normalising rule lives in one place. Withdrawing a delivery should not leave a stale company type behind, so ClearExpectedDelivery puts all three members back to what a new request holds: the enum default, null and null. The receiver still sees the default type after that, just as with any request where the type was never set.

These are methods and not extra properties, and none of them is a data member, so the contract keeps the same members with the same types. The program also has a DispatchDirectRequestViewModel that derives from BaseEntityWrapper<DispatchDirectRequest>, and it keeps compiling because nothing it could use is renamed or retyped. The wrapper probably raises change notifications in its own setters, so code that calls the new methods on the wrapped request directly may have to refresh bound fields itself. That should be checked before a screen adopts them.

One limit remains on the date. The XML form leaves out the offset for an unspecified value, but the JSON data contract serializer treats such a value as local time, so the day could still move there. Which format the service uses has to be checked before anyone relies on this across zones. The class comment should therefore claim only that the day is not tied to the sender's time zone, and should not promise the same reading under every format.

Tests should pin down the stored values: 14:30 local and 14:30 UTC on 15 March 2024 both give midnight on that date with Kind Unspecified, and a null day gives null. A blank address should throw and leave a previously set type, address and date as they were. Changing the day should leave the type and address alone, and clearing should match a freshly created request. A last case should assign a local time straight to ExpectedDeliveryDate and find it unaltered, and an XML round trip of a normalised day should return the same date.

@@ -9,6 +9,9 @@
     /// address. DeliverToCompanyType is a non-nullable enum, so an unset request carries
     /// default(CompanyTypeEnum) rather than nothing. ExpectedDeliveryDate keeps its DateTime Kind
     /// through the serializer, so a local time can be converted when read in another time zone.
+    /// SetExpectedDelivery states the company type, the address and the day in one call, and stores
+    /// the day without a time of day or a Kind, so it is not tied to the time zone of the sender.
+    /// The three members can still be assigned one by one, and then hold exactly what was assigned.
     /// DipatchDirectEmailRequest and IsEmailCommunicate are independent members. The flag defaults
     /// to false, the request object may be null, and nothing in this class ties one to the other.
     /// </summary>
@@ -68,6 +71,10 @@
         /// <value>
         /// The type of the deliver to company.
         /// </value>
+        /// <remarks>
+        /// A type that was never assigned cannot be told apart from the default one. Use
+        /// <see cref="SetExpectedDelivery"/> to state it together with the address.
+        /// </remarks>
         [DataMember]
         public CompanyTypeEnum DeliverToCompanyType { get; set; }
 
@@ -77,6 +84,10 @@
         /// <value>
         /// The expected delivery address id.
         /// </value>
+        /// <remarks>
+        /// Assigning the address here leaves <see cref="DeliverToCompanyType"/> as it is. Use
+        /// <see cref="SetExpectedDelivery"/> to change both together.
+        /// </remarks>
         [DataMember]
         public string ExpectedDeliveryAddressId { get; set; }
 
@@ -86,6 +97,10 @@
         /// <value>
         /// The expected delivery date.
         /// </value>
+        /// <remarks>
+        /// A value assigned here keeps its time of day and its Kind. Use
+        /// <see cref="SetExpectedDeliveryDay"/> when only the calendar day matters.
+        /// </remarks>
         [DataMember]
         public DateTime? ExpectedDeliveryDate { get; set; }
 
@@ -117,5 +132,57 @@
         public bool IsEmailCommunicate { get; set; }
 
         #endregion properties
+
+        #region methods
+
+        /// <summary>
+        /// Sets where and when the order is expected to be delivered, replacing any earlier delivery.
+        /// </summary>
+        /// <param name="deliverToCompanyType">The type of the deliver to company.</param>
+        /// <param name="expectedDeliveryAddressId">The expected delivery address id.</param>
+        /// <param name="expectedDeliveryDay">
+        /// The expected delivery day, or <c>null</c> if it is not known yet.
+        /// See <see cref="SetExpectedDeliveryDay"/> for how it is stored.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The address id is null, empty or white space. The request is left unchanged.
+        /// </exception>
+        public void SetExpectedDelivery(CompanyTypeEnum deliverToCompanyType, string expectedDeliveryAddressId, DateTime? expectedDeliveryDay)
+        {
+            if (string.IsNullOrWhiteSpace(expectedDeliveryAddressId))
+            {
+                throw new ArgumentException("An expected delivery needs an address id.", nameof(expectedDeliveryAddressId));
+            }
+
+            DeliverToCompanyType = deliverToCompanyType;
+            ExpectedDeliveryAddressId = expectedDeliveryAddressId;
+            SetExpectedDeliveryDay(expectedDeliveryDay);
+        }
+
+        /// <summary>
+        /// Sets the expected delivery date to a calendar day, without a time of day or a Kind.
+        /// </summary>
+        /// <param name="expectedDeliveryDay">
+        /// The expected delivery day, or <c>null</c> for none. The date part is taken as it stands,
+        /// so a UTC value gives its UTC day.
+        /// </param>
+        public void SetExpectedDeliveryDay(DateTime? expectedDeliveryDay)
+        {
+            ExpectedDeliveryDate = expectedDeliveryDay.HasValue
+                ? DateTime.SpecifyKind(expectedDeliveryDay.Value.Date, DateTimeKind.Unspecified)
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Withdraws the expected delivery, so its members hold what a new request holds.
+        /// </summary>
+        public void ClearExpectedDelivery()
+        {
+            DeliverToCompanyType = default(CompanyTypeEnum);
+            ExpectedDeliveryAddressId = null;
+            ExpectedDeliveryDate = null;
+        }
+
+        #endregion methods
     }
 }
